The info text switcher can show any one of its six texts but can never go back to showing none. Once a text is opened, some text stays on screen until the scene changes. The only way to clear it today is to call the Wheel method with no Wheel text assigned, which is accidental behaviour. I want a dedicated way to hide all six texts at once, for example from a close button or when tracking is lost. The existing show methods and the assigned fields must keep working exactly as they do now.

Each of the six public methods on ShowTexts turns on one text and calls SetActive(false) on the other five. Every field is null-checked first. The header comment puts it this way: the last method called decides which text is visible. That means every reachable state after the first call has at most one assigned text active. Nothing but a show method whose own field is unassigned moves the component back to the state it probably starts in, where every text is inactive. The setup code creates each text with a false flag, most likely inactive, and then writes it into the matching infoText_ field by reflection.

Here is a concrete case. The user taps Battery, so Show_Text_Battery runs. infoText_Battery becomes active and the other five are deactivated. If the user now wants the screen clear, no call on this component does it. Show_Text_Wheel would swap Battery for the Wheel text. Only when infoText_Wheel is unassigned does it happen to leave nothing visible, and its own summary already describes that as a side effect. A scene that needs a close button, or that wants to clear the overlay when a target is lost, has no proper hook.

What's missing is a seventh public method that deactivates all six texts. It follows the same pattern as the others: one null-checked block per field, in the same field order, each calling SetActive(false). After Show_Text_Battery followed by the new method, infoText_Battery and the other five are all inactive, which matches the probable starting state. Calling it a second time changes nothing.

I considered two other approaches and rejected both. The first is a toggle, where calling the show method for the text that is already visible hides it. That would change what existing button wiring does. The summary of Show_Text_OnBoard also promises that calling it again while its text is showing leaves the same state. The second is to pull the six deactivations into a shared helper that each show method calls before activating its own text. That rewrites every existing method. It also shifts the order of SetActive calls, so the chosen text would be switched off and back on, which could fire OnDisable/OnEnable on it and its children. The file deliberately writes each method out in full, so the new method does the same and the six existing methods stay untouched.

I'll name the method Hide_All_Texts, following the underscore style of Show_Text_Wheel and the rest, so it sits next to them in a UnityEvent method picker. It takes no parameters and returns void, like the show methods, so it can be bound directly to a button's OnClick or a trackable event.

Edge cases. Unassigned fields are skipped by the null checks, so a scene with only some texts assigned still works, and a scene with none assigned just does nothing. The method only touches the six referenced GameObjects, never the component's own GameObject, so the switcher stays enabled and any Show_Text_ call afterwards works as before. Field names do not change. The reflection lookup that builds "infoText_" plus a topic name and assigns the created text still finds the same public fields.

The comments need updating to stay true. The header currently speaks of "each public method" turning its own text on, which stops being true once a public method turns everything off, so it should distinguish the show methods from the hide method and say "which one, if any". The field summary says all six methods use the six fields and tells maintainers to add a new text to every method. That should now say seven methods and point out that a new text also belongs in the hide method, or it would escape the reset. The Wheel summary is still accurate, but I'll note that with no Wheel text it ends in the same state as the hide method, so readers stop relying on that trick.

A test should assign six fresh GameObjects and call each show method in turn, then the hide method, asserting after each hide that activeSelf is false on all six. A second case should leave two fields null and check that the hide method runs without exceptions and deactivates the remaining four. A third should call a show method after the hide and check that exactly its text is active again.

@@ -1,7 +1,8 @@
 /*
- * Shows one of six info text objects at a time: each public method turns its own text on and the
- * other five off, so the last method called decides which one is visible. Every field is
- * null-checked, so any of them may be left unassigned.
+ * Shows one of six info text objects at a time: each Show_Text_ method turns its own text on and
+ * the other five off, and Hide_All_Texts turns all six off, so the last method called decides
+ * which one, if any, is visible. Every field is null-checked, so any of them may be left
+ * unassigned.
  */
 using UnityEngine;
 using Vuforia;
@@ -9,8 +10,8 @@
 public class ShowTexts : MonoBehaviour
 {
     /// <summary>
-    /// All six methods use the same six fields, so adding a text means adding it to every method to
-    /// keep only one visible.
+    /// All seven methods use the same six fields, so adding a text means adding it to every Show method
+    /// (to keep only one visible) and to Hide_All_Texts (so it is hidden with the rest).
     /// </summary>
     public GameObject infoText_Wheel;
     public GameObject infoText_OnBoard;
@@ -21,7 +22,8 @@
 
 
     /// <summary>
-    /// If infoText_Wheel is unassigned, this only hides the others and leaves no text visible.
+    /// If infoText_Wheel is unassigned, this only hides the others and leaves no text visible, the
+    /// same state Hide_All_Texts leaves.
     /// </summary>
     public void Show_Text_Wheel()
     {
@@ -201,6 +203,36 @@
             infoText_Interior.SetActive(true);
         }
     }
+    /// <summary>
+    /// Turns all six texts off so none is visible; calling it again leaves the same state.
+    /// </summary>
+    public void Hide_All_Texts()
+    {
+        if (infoText_Wheel != null)
+        {
+            infoText_Wheel.SetActive(false);
+        }
+        if (infoText_OnBoard != null)
+        {
+            infoText_OnBoard.SetActive(false);
+        }
+        if (infoText_BodWork != null)
+        {
+            infoText_BodWork.SetActive(false);
+        }
+        if (infoText_Battery != null)
+        {
+            infoText_Battery.SetActive(false);
+        }
+        if (infoText_CarSet != null)
+        {
+            infoText_CarSet.SetActive(false);
+        }
+        if (infoText_Interior != null)
+        {
+            infoText_Interior.SetActive(false);
+        }
+    }
 
 
 
